The progress window ignores two things its callers choose. Show accepts isDeterminate and showPercent, but neither has any effect. A job that cannot tell how far along it is gets an ordinary bar that sits empty and looks stuck, and a caller who asks for the percentage never sees a number. Please make both choices count: work of unknown length should show a bar that visibly signals activity and comes to rest once the work is done, and the percentage should be readable beside the bar when requested and meaningful. Determinate runs without a percentage should look as they do now.

Show takes isDeterminate and showPercent along with the title, the message and the other options, yet the constructor of the window it builds is given only the title, the message or null, canCancel and the cancel callback. The ProgressWindow constructor has no parameter for either choice, so the window cannot know which kind of run it represents. Two of the caller's decisions are lost at that one call.

The missing isDeterminate matters more. The bar is an ordinary WPF ProgressBar that starts at its minimum of 0, and only SetPercent moves it. A caller that passes false for isDeterminate is saying that it has no useful percent, so it probably sends 0 or some arbitrary number with each update. The user then looks at an empty or arbitrarily filled bar, which cannot be told apart from a hang.

The missing showPercent is a plainer gap. SetPercent clamps the number and assigns it to the bar's Value, and that is all. Nothing in the window turns the number into text, so asking for the percentage gives the same window as not asking for it. I know that the container registers this class as the implementation of IProgressBar, so code that resolves the interface there gets this behaviour whatever it passes.

Take a determinate run with showPercent true and an update of 42. Today the bar goes to 42 and no figure appears. Afterwards the bar still goes to 42 and the text beside it reads 42%, in whatever form the current culture gives a percentage. An update of 130 is clamped today and fills the bar; it will still fill the bar, and the text will say 100%, because the text is made from the clamped value and not from the raw argument.

Now take an indeterminate run with closeWhenDone false, three updates at 0 and then a last one at 0 with done true. Today the bar is empty from start to finish, and the finished window looks exactly like the one that has just opened. Afterwards the bar is in its moving state during the first three updates, and on the last it stops and stands full. That end state is the only sign the user gets that the work is over, since the window stays open.

That last step is why setting IsIndeterminate at construction is not enough. If the window stays open after the work is done, an indeterminate bar would go on moving and claim activity that no longer exists. UpdateProgressPercent therefore has to tell the window that the run has ended, and the private view interface needs one more member for that, SetFinished. UpdateProgressPercent reaches the window only through that interface, so casting to the concrete window would work against the existing arrangement.

I considered having SetPercent infer the mode, for instance by treating 0 as unknown and any positive number as known. That would be guessing at something the caller has already stated, and a determinate run that stays at 0 for a while would be shown wrongly. The flag from Show is the reliable source, so the window keeps it for its lifetime and does not derive it from the numbers.

The two options meet in one awkward combination: isDeterminate false with showPercent true. A figure beside a moving bar would be either frozen at 0 or whatever filler the caller sends, and both mislead. I let the indeterminate mode win and leave the text out. The remarks on Show should say so, because a caller could otherwise take the missing number for a defect.

In an indeterminate run SetPercent returns without touching the bar. WPF does not draw Value while IsIndeterminate is set, so during the run this makes no visible difference. It matters after the end: a late update of 0 would otherwise empty the bar that SetFinished has just filled. I test the stored mode and not the bar's own IsIndeterminate property, because that property is false again by then.

For a determinate run SetFinished does nothing. The present comment says that a finished window stays open at its last percent, and I keep that: a run that reports done at 97 remains at 97, with 97% beside it if the text was requested. Forcing it to 100 would change what existing callers get and would hide the fact that the last reported value was something else. The comment needs rewording so that it covers the indeterminate case as well.

The closing path keeps its order. UpdateProgressPercent still calls SetPercent and then SetVisible on every update that finds a tracked window, and when done is true and CloseWhenDone is set it still closes the window and clears the reference. I only split the combined condition, so that the finished-but-open case has a place of its own. SetFinished is never called on a window that has just been closed.

For the layout, I put the bar and the text in a two-column Grid, with the star column for the bar and an automatic one for the text. The window is 360 wide and sizes itself only in height, so the bar simply gets a little narrower. The text has a minimum width and is right-aligned, so the bar should not twitch as the figure grows from one digit to three. When no text is wanted the bar goes straight into the panel as it does now, which keeps the plain determinate window as it is. I format with the standard P0 pattern rather than appending a percent sign, since some cultures place or space the sign differently, and this needs no text resource.

The real compatibility question is a caller that passes isDeterminate false and yet sends true percents. Today it gets a filling bar by accident, and afterwards it gets a moving one. That is what the argument asks for, but the callers still have to be checked for a careless false. In the same way, a caller that already passes showPercent true will start to show a number, which is the purpose of this work.

Tests need an STA thread, because they create a real window. They should pin down that a determinate run at 42 with the percentage requested shows both the bar value and the formatted text, that 130 and -5 give the texts for 100 and 0, and that no text exists when it was not requested or when the run is indeterminate. For an indeterminate run they should check that IsIndeterminate is true after Show, that a final update with closeWhenDone false leaves it false with the bar at its maximum, and that a later update of 0 does not empty the bar again.

@@ -33,6 +33,15 @@
             _parentWindow = parentWindow;
         }
 
+        /// <summary>
+        /// Opens a new window for a run and closes any earlier one.
+        /// </summary>
+        /// <remarks>
+        /// With <paramref name="isDeterminate"/> true the bar fills with the reported percent, and
+        /// <paramref name="showPercent"/> writes that percent beside it. With it false the bar only
+        /// signals activity until the work is done; the reported percent is ignored and never
+        /// written, whatever <paramref name="showPercent"/> says.
+        /// </remarks>
         public void Show(IProgressBarController controller, string title, bool isDeterminate, string message,
                          bool showMessage, bool canCancel, bool topmost, bool showPercent, bool centerOnOwner, bool closeWhenDone)
         {
@@ -44,7 +53,7 @@
             _window?.Close();
             // When showMessage is false the message is passed as null, so the window leaves out
             // its text block.
-            var window = new ProgressWindow(title, showMessage ? message : null, canCancel, () =>
+            var window = new ProgressWindow(title, showMessage ? message : null, isDeterminate, showPercent, canCancel, () =>
             {
                 _canceled = true;
                 controller?.ProgressCanceled();
@@ -85,13 +94,22 @@
 
             _window.SetPercent(percent);
             _window.SetVisible(visible);
-            // With CloseWhenDone false, a finished window stays open at its last percent until the
-            // user closes it or Show runs again.
-            if (done && _window.CloseWhenDone)
+            if (!done)
+            {
+                return;
+            }
+
+            if (_window.CloseWhenDone)
             {
                 _window.Close();
                 _window = null;
-            }
+                return;
+            }
+
+            // With CloseWhenDone false, a finished window stays open until the user closes it or
+            // Show runs again. A determinate bar keeps its last percent; an indeterminate one
+            // stops moving and stands full.
+            _window.SetFinished();
         }
 
         public bool IsProgressCanceled()
@@ -104,6 +122,7 @@
             bool CloseWhenDone { get; }
             void SetPercent(int percent);
             void SetVisible(bool visible);
+            void SetFinished();
             void Close();
         }
 
@@ -113,11 +132,29 @@
             /// The 0–100 range matches the clamp in SetPercent.
             /// </summary>
             private readonly ProgressBar _bar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 16, Margin = new Thickness(0, 8, 0, 8) };
+            private readonly TextBlock _percentText; // null when no percent is to be written
+            private readonly bool _isDeterminate;
             private readonly Action _cancel;
 
-            public ProgressWindow(string title, string message, bool canCancel, Action cancel)
+            public ProgressWindow(string title, string message, bool isDeterminate, bool showPercent, bool canCancel, Action cancel)
             {
                 _cancel = cancel;
+                _isDeterminate = isDeterminate;
+                _bar.IsIndeterminate = !isDeterminate;
+                // An indeterminate run has no meaningful percent, so none is written for it.
+                if (showPercent && isDeterminate)
+                {
+                    _percentText = new TextBlock
+                    {
+                        Text = FormatPercent(0),
+                        // Wide enough for three digits, so the bar keeps its width as the number grows.
+                        MinWidth = 44,
+                        Margin = new Thickness(8, 0, 0, 0),
+                        TextAlignment = TextAlignment.Right,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
+
                 Title = title;
                 Width = 360;
                 SizeToContent = SizeToContent.Height;
@@ -130,7 +167,7 @@
                     panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
                 }
 
-                panel.Children.Add(_bar);
+                panel.Children.Add(CreateBarRow());
                 if (canCancel)
                 {
                     var cancelButton = new Button { Content = SnagitCommonDotNetRes.Resources.CancelButtonText, HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80 };
@@ -151,8 +188,55 @@
 
             public void SetPercent(int percent)
             {
+                // The mode is asked for, not the bar's own state, so that a late update cannot
+                // empty an indeterminate bar that SetFinished has filled.
+                if (!_isDeterminate)
+                {
+                    return;
+                }
+
                 // Out-of-range values are clamped: 130 shows as 100 and -5 shows as 0.
-                _bar.Value = Math.Max(0, Math.Min(100, percent));
+                var value = Math.Max(0, Math.Min(100, percent));
+                _bar.Value = value;
+                if (_percentText != null)
+                {
+                    _percentText.Text = FormatPercent(value);
+                }
+            }
+
+            public void SetFinished()
+            {
+                if (_isDeterminate)
+                {
+                    return;
+                }
+
+                // Left alone, the bar would go on signalling activity after the work has ended.
+                _bar.IsIndeterminate = false;
+                _bar.Value = _bar.Maximum;
+            }
+
+            private static string FormatPercent(int value)
+            {
+                // P0 multiplies by 100 and places the percent sign as the current culture does.
+                return (value / 100.0).ToString("P0");
+            }
+
+            private UIElement CreateBarRow()
+            {
+                if (_percentText == null)
+                {
+                    return _bar;
+                }
+
+                // The bar takes the width that the percent text leaves over.
+                var row = new Grid();
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(_percentText, 1);
+                row.Children.Add(_bar);
+                row.Children.Add(_percentText);
+                return row;
             }
 
             public void SetVisible(bool visible)
